The tray icon can ask the agent for its local domains, but the only listing on offer covers everything at once. Other domain groups from both the IPv4 and the IPv6 managers are merged, and both global sections follow. A user who only cares about one protocol has to read through the whole listing and pick out the right section by its header. Asking for a listing under a per-protocol name today just returns the invalid request error. The tray icon should be able to ask for the local domains of IPv4 only or IPv6 only, in the same format as the full listing. The existing status and full listing must not change.

Today the label in front of the tray icon domain is found by stripping the suffix from the question and switching on what is left. Only "status" and "localdomains" are known. Anything else, including something like "localdomains.ipv4", falls into the default branch and gets a NoError answer whose text is the JSON error with message "invalid request".

The "localdomains" answer is built in two steps that share one counter. First come the other domain groups, then the stored global domains per protocol. The other groups come from GetOtherDomains. It merges the IPv4 manager's OtherDomains first and the IPv6 manager's second, keeping the IPv4 list on a duplicate key. It falls back to the LocalDomains carried by the args only when neither manager supplied a group. The global sections are written by the inner PopulateStoredDomainsTxtRecord, called once for IPv4 and once for IPv6. The IPv6 call yields nothing unless Ipv6Enabled is set.

So the protocol is already a first-class notion in the code: the managers are split by protocol, the global sections are headed with the protocol's ToIpString, and the IPv6 section is gated separately. There is simply no way to ask for one side. The listing cannot be narrowed, and the only protocol information in it is the header text of the global sections. The other groups are merged across both managers and carry no protocol marker at all.

I want two new labels, "localdomains.ipv4" and "localdomains.ipv6". Each returns the same shape of answer as "localdomains": header records, domains with CleanDomainStart, and blank separators driven by the shared counter. The content is restricted to one protocol's manager. The label keeps the existing word and adds the protocol as a further DNS label. That reads naturally as a sub-name of the existing query. Because the switch works on the whole remainder after removing the tray icon domain suffix, "localdomains.ipv4" arrives as a distinct string and needs no parsing.

The least intrusive way is to thread an optional protocol filter through the existing path rather than writing parallel methods. PopulateLocalDomainsTxtRecord gains a nullable InterfaceProtocolType argument. The plain "localdomains" case passes null, and the two new cases pass Ipv4 or Ipv6. The argument is handed to both halves of the listing. A null filter means exactly what happens today, so the unfiltered path keeps its behaviour line for line.

For the other groups, GetOtherDomains takes the filter too. When it is set, only the matching manager is read into the dictionary, and that dictionary is returned as it is. I deliberately skip the fallback to trayIconQueryArgs.LocalDomains in the filtered case. Those domains belong to no particular protocol, so showing them under an IPv6-only request would be misleading. When the chosen manager has no groups, the filtered answer simply has no other-group sections. To pick the manager I add a small static helper that maps the protocol to LocalDomainsManagerIpv4 or LocalDomainsManagerIpv6. PopulateOtherDomains already copes with a null manager, so a missing manager needs no extra guard.

For the global sections, the outer PopulateStoredDomainsTxtRecord takes the filter and skips the call for the other protocol. I compare the nullable filter directly. The IPv4 section runs when the filter is not Ipv6, and the IPv6 section runs when the filter is not Ipv4. With null, both comparisons are true, so the unfiltered order and content stay the same. The inner method is untouched, so the Ipv6Enabled gate still applies. A "localdomains.ipv6" request with IPv6 disabled gives no IPv6 global section.

One could instead add a separate switch in PopulateStoredDomainsTxtRecord or duplicate PopulateLocalDomainsTxtRecord per protocol. That would copy the header, separator and counter handling, which is exactly the formatting I want to stay identical between the full and filtered listings. A filter parameter keeps one formatting path.

A worked example: suppose the IPv4 manager has a group A with domains, the IPv6 manager has a group B with domains, IPv4 global domains exist, and IPv6 is enabled with IPv6 global domains. Today "localdomains" gives A header and domains, a blank, B header and domains, a blank, the IPv4 header and domains, a blank, then the IPv6 header and domains. It still gives exactly that. Today "localdomains.ipv4" gives a single TXT record with the invalid request JSON. Under the new lines it gives A header and domains, a blank, then the IPv4 header and domains. "localdomains.ipv6" gives B header and domains, a blank, then the IPv6 header and domains.

A second example: both managers have no groups, and the args carry LocalDomains with a group C. Plain "localdomains" still falls back and shows C. "localdomains.ipv4" shows no group sections, only the IPv4 global section if there is one. If there are no IPv4 global domains either, the answer has no records, just as an empty "localdomains" answer has none today.

Edge cases to keep in mind: the IPv6 filter still shows the IPv6 manager's other groups when IPv6 is disabled. This mirrors the unfiltered listing, where the other groups are never gated on Ipv6Enabled. Only the global section is. The counter still starts at zero per request, so a filtered answer never begins with a blank separator. Labels are matched exactly as the switch matches them today. Other labels under the same prefix, such as "localdomains.foo", still fall into the default branch and get the invalid request error.

Nothing outside the class needs to change. IQueryProcessor exposes TrayIconQuery, BuildTrayIconStatus and the public BuildQueryResponse, and none of their signatures move. The container registration of QueryProcessor for IQueryProcessor keeps working. All the new parameters and the helper are private.

The file header comment lists the possible answers, and the comment above PopulateLocalDomainsTxtRecord describes the section order. Both need a sentence about the per-protocol labels so they stay true. I also note in GetOtherDomains why the LocalDomains fallback applies only to the unfiltered request.

A test should pin down four things. "localdomains" with both managers populated yields the same records in the same order as before. "localdomains.ipv4" contains only IPv4 groups and the IPv4 header, and "localdomains.ipv6" contains only IPv6 groups and the IPv6 header. "localdomains.ipv6" with Ipv6Enabled false omits the IPv6 global section but keeps the IPv6 manager's groups. A filtered request with both managers empty does not fall back to the args' LocalDomains. It is also worth asserting that "localdomains.ipv4" no longer returns the invalid request text.

@@ -3,7 +3,8 @@
  * for the DNS path. TrayIconQuery claims a single-question TXT query under the configured tray
  * icon domain, sets the response on the event args and returns true. For any other query it
  * returns false and leaves the query alone. The label before that domain picks the answer: a JSON
- * status, a text listing of local domains, or a JSON error. BuildTrayIconStatus makes the status
+ * status, a text listing of local domains (all of them, or only those of IPv4 or of IPv6 through
+ * the localdomains.ipv4 and localdomains.ipv6 labels), or a JSON error. BuildTrayIconStatus makes the status
  * object, and BuildQueryResponse copies an upstream answer into a response to the original query.
  */
 using System;
@@ -95,7 +96,17 @@
                         _jsonSerializer.Serialize(trayIconQueryArgs.TrayIconStatus)));
                     break;
                 case "localdomains":
-                    PopulateLocalDomainsTxtRecord(response, query, trayIconQueryArgs);
+                    PopulateLocalDomainsTxtRecord(response, query, trayIconQueryArgs, null);
+                    break;
+                case "localdomains.ipv4":
+                    // Same listing as localdomains, restricted to the IPv4 manager's groups and
+                    // the IPv4 global domains.
+                    PopulateLocalDomainsTxtRecord(response, query, trayIconQueryArgs, InterfaceProtocolType.Ipv4);
+                    break;
+                case "localdomains.ipv6":
+                    // Same listing as localdomains, restricted to the IPv6 manager's groups and
+                    // the IPv6 global domains.
+                    PopulateLocalDomainsTxtRecord(response, query, trayIconQueryArgs, InterfaceProtocolType.Ipv6);
                     break;
                 default:
                     // Unknown labels still get a NoError answer, with a JSON error message as its
@@ -110,24 +121,27 @@
 
         private void PopulateLocalDomainsTxtRecord(DnsMessage response,
             DnsMessage query,
-            QueryArgs trayIconQueryArgs)
+            QueryArgs trayIconQueryArgs,
+            InterfaceProtocolType? protocolFilter)
         {
             // One counter is shared by reference across both sections, so a blank TXT record
             // separates every section after the first. Example with other groups A and B plus IPv4
             // global domains: A header, A domains, blank, B header, B domains, blank, IPv4 header,
-            // IPv4 domains.
+            // IPv4 domains. A null protocolFilter lists every protocol; otherwise only the groups
+            // and global domains of that protocol are listed, in the same format.
             var counter = 0;
 
-            PopulateOtherDomainsTxtRecord(response, query, trayIconQueryArgs, ref counter);
-            PopulateStoredDomainsTxtRecord(response, query, trayIconQueryArgs, ref counter);
+            PopulateOtherDomainsTxtRecord(response, query, trayIconQueryArgs, protocolFilter, ref counter);
+            PopulateStoredDomainsTxtRecord(response, query, trayIconQueryArgs, protocolFilter, ref counter);
         }
 
         private void PopulateOtherDomainsTxtRecord(DnsMessage response,
             DnsMessage query,
             QueryArgs trayIconQueryArgs,
+            InterfaceProtocolType? protocolFilter,
             ref int counter)
         {
-            var otherDomains = GetOtherDomains(trayIconQueryArgs);
+            var otherDomains = GetOtherDomains(trayIconQueryArgs, protocolFilter);
 
             if (otherDomains.IsNotEmpty())
             {
@@ -161,21 +175,39 @@
             }
         }
 
-        private IDictionary<string, IEnumerable<string>> GetOtherDomains(QueryArgs trayIconQueryArgs)
+        private IDictionary<string, IEnumerable<string>> GetOtherDomains(QueryArgs trayIconQueryArgs,
+            InterfaceProtocolType? protocolFilter)
         {
             // Merges OtherDomains from the IPv4 manager first, then from IPv6. A key is added only
             // when absent, so on a duplicate key the IPv4 list is kept. Lists are sorted with
             // GetSortedDomains.
             var otherDomains = new Dictionary<string, IEnumerable<string>>();
 
+            if (protocolFilter.HasValue)
+            {
+                // A filtered request reads only the matching manager. The LocalDomains from the
+                // args are not tied to a protocol, so they are never used as a fallback here.
+                PopulateOtherDomains(otherDomains, GetLocalDomainsManager(trayIconQueryArgs, protocolFilter.Value));
+
+                return otherDomains;
+            }
+
             PopulateOtherDomains(otherDomains, trayIconQueryArgs.LocalDomainsManagerIpv4);
             PopulateOtherDomains(otherDomains, trayIconQueryArgs.LocalDomainsManagerIpv6);
 
             // The LocalDomains from the args are used only when neither manager supplied any
-            // group.
+            // group, and only for the unfiltered request.
             return otherDomains.IsEmpty()
                        ? trayIconQueryArgs.LocalDomains
                        : otherDomains;
+        }
+
+        private static ILocalDomainsManager GetLocalDomainsManager(QueryArgs trayIconQueryArgs,
+            InterfaceProtocolType protocol)
+        {
+            return protocol == InterfaceProtocolType.Ipv6
+                       ? trayIconQueryArgs.LocalDomainsManagerIpv6
+                       : trayIconQueryArgs.LocalDomainsManagerIpv4;
         }
 
         private void PopulateOtherDomains(Dictionary<string, IEnumerable<string>> otherDomains,
@@ -198,23 +230,32 @@
         private void PopulateStoredDomainsTxtRecord(DnsMessage response,
             DnsMessage query,
             QueryArgs trayIconQueryArgs,
+            InterfaceProtocolType? protocolFilter,
             ref int counter)
         {
-            PopulateStoredDomainsTxtRecord(
-                response, 
-                query, 
-                InterfaceProtocolType.Ipv4,
-                trayIconQueryArgs.LocalDomainsManagerIpv4,
-                trayIconQueryArgs.Ipv6Enabled,
-                ref counter);
-
-            PopulateStoredDomainsTxtRecord(
-                response, 
-                query, 
-                InterfaceProtocolType.Ipv6,
-                trayIconQueryArgs.LocalDomainsManagerIpv6,
-                trayIconQueryArgs.Ipv6Enabled,
-                ref counter);
+            // With no filter both protocols are listed, IPv4 first. A filter skips the other
+            // protocol; the IPv6 section still depends on Ipv6Enabled.
+            if (protocolFilter != InterfaceProtocolType.Ipv6)
+            {
+                PopulateStoredDomainsTxtRecord(
+                    response, 
+                    query, 
+                    InterfaceProtocolType.Ipv4,
+                    trayIconQueryArgs.LocalDomainsManagerIpv4,
+                    trayIconQueryArgs.Ipv6Enabled,
+                    ref counter);
+            }
+
+            if (protocolFilter != InterfaceProtocolType.Ipv4)
+            {
+                PopulateStoredDomainsTxtRecord(
+                    response, 
+                    query, 
+                    InterfaceProtocolType.Ipv6,
+                    trayIconQueryArgs.LocalDomainsManagerIpv6,
+                    trayIconQueryArgs.Ipv6Enabled,
+                    ref counter);
+            }
         }
 
         private void PopulateStoredDomainsTxtRecord(DnsMessage response,
